Resampler only copes with audio blocks up to the size given at construction. When the rates differ and a block is larger, the output fills up and the input that did not fit is silently lost, so speech skips. When the rates match, the same block makes writeSample throw. For very large block sizes the initial capacity itself can come out far too small, because the multiplication wraps. writeSample should return the complete audio for any block length, even if the returned array becomes longer or is a different array than before. Blocks that fit today must give the same samples and count.

The output buffer is sized once, in the constructor, from sampleSize and the ratio of the two rates. After that nothing adapts it. writeSample tells the Speex call that mResampledBuffer.Length samples of room are available, and the call hands back through its two ref arguments how much it consumed and how much it produced. The produced count goes into the result. The consumed count, inSamples, is never looked at again, and that is the root of the problem: if the output fills first, the rest of the input is forgotten without any sign.

The passthrough branch has the same limit but fails differently. Marshal.Copy writes samples entries into a buffer that may be shorter, and the comment there already admits that it throws in that case. The caller passes a length derived from the byte count of each new audio buffer, so the block size is probably decided by the speech engine at run time. A fixed upper bound chosen beforehand is a fragile thing to depend on.

Take 16000 to 8000 Hz with a sampleSize of 440, which gives a capacity of 220. A block of 1000 samples today fills those 220 entries after roughly 440 input samples, and about 560 samples vanish. With the new behaviour the leftover 560 go through a second pass with room for 280, the buffer grows to hold both parts, and the result carries about 500 samples. With equal rates and the same sampleSize, a block of 1000 throws today; afterwards the buffer grows to 1000 and the copy succeeds.

The sizing expression has its own weakness. freqOut * sampleSize is multiplied as uint before the cast to double, so it wraps under the default unchecked arithmetic. For 22050 to 48000 Hz and 100000 samples the true product is 4800000000, which wraps to 505032704 and gives a capacity of 22904 rather than 217688. Casting freqOut first keeps the product exact for any realistic size. I need the same calculation for leftover input, so it belongs in one helper, getOutputSize, that both the constructor and writeSample use.

I could enlarge the buffer from the ratio before every call and keep a single Speex pass. That is shorter, but it still trusts arithmetic on our side to predict what the native code will do, and still ignores the count it reports. Looping until inSamples reaches samples relies on the reported count itself. It also leaves the first call exactly as it is now, so a block that fits takes the same path, with the same arguments, and gives the same output and size.

The extra passes need somewhere to write. The native function takes a short[] and fills it from the start, so I cannot point it at the middle of mResampledBuffer. A temporary array sized for the remaining input, followed by a copy to the end of the valid samples, is the plain answer. Allocating it on demand is acceptable because the main buffer stays enlarged, so later blocks of similar length normally fit in the first pass. At worst rounding costs one more small pass and one more entry. Array.Resize preserves what the first pass produced.

The loop must always end. Since the temporary array is rounded up from a nonzero remainder, it has at least one entry for any positive rates, so a pass normally makes progress. If Speex nevertheless reports neither input consumed nor output produced, I break out and return what exists, since repeating an identical call would hang the speech path. An empty block never enters the loop. The input pointer advances by inSamples times sizeof(short), because the counts are in samples while the pointer is in bytes.

One consequence reaches callers: growing replaces the array, so someone holding the buffer from an earlier result may keep an old one. The array is already refilled by each call, so holding it was never safe, and reading buffer and size from the latest result remains correct. I will state this on ResampledBuffer, and correct the file's opening description and the passthrough comment, which would otherwise be false.

A test should feed 1000 samples to a resampler built for 440 and compare the result with one built for 1000; both should give the same samples and size. The equal-rate case should return all 1000 samples unchanged. A second block after the growth should confirm that the stream continues correctly, and a block of 440 should still return what it does now.

@@ -1,7 +1,8 @@
 /*
  * Converts mono 16-bit audio between sample rates through a native Speex resampler, or copies it
  * unchanged when the rates match. The constructor sizes one output buffer, which each writeSample
- * call refills and returns with its count of valid samples.
+ * call refills and returns with its count of valid samples. A block larger than the constructor
+ * was told to expect makes the buffer grow, so no input is lost.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,8 @@
         // To detect redundant calls
         private bool disposedValue;
 
+        // Only the first size entries of buffer are valid, and only until the next writeSample
+        // call, which refills the array or replaces it with a larger one.
         public struct ResampledBuffer {
             public short[] buffer;
             public uint size;
@@ -32,10 +35,9 @@
                 mSpeexResampler = TTSFunctions.spx_resamplerInit(1, freqIn, freqOut, quality, out err);
             }
 
-            // Output capacity scales the input block size by the rate ratio and rounds up, so 440
-            // samples at 16000 to 8000 Hz give ceil(8000*440/16000) = 220.
-            int outputBufferSize = (int)Math.Ceiling((double)(freqOut * sampleSize) / freqIn);
-            mResampledBuffer = new short[outputBufferSize];
+            // Starts out large enough for one block of sampleSize samples. writeSample enlarges
+            // it when a block needs more.
+            mResampledBuffer = new short[getOutputSize(sampleSize)];
         }
 
         public ResampledBuffer writeSample(IntPtr shortSamplePtr, uint samples)
@@ -47,14 +49,48 @@
 
             if (mFreqIn != mFreqOut) {
                 TTSFunctions.spx_resamplerWriteIntSample(mSpeexResampler, 0, shortSamplePtr, ref inSamples, mResampledBuffer, ref outSamples);
+
+                // Speex stops early when the output is full. Feed it the input it has not consumed
+                // yet and append the result, until the whole block is through.
+                while (inSamples < samples) {
+                    uint restIn = samples - inSamples;
+                    uint restOut = (uint)getOutputSize(restIn);
+                    short[] restBuffer = new short[restOut];
+                    IntPtr restPtr = IntPtr.Add(shortSamplePtr, (int)inSamples * sizeof(short));
+
+                    TTSFunctions.spx_resamplerWriteIntSample(mSpeexResampler, 0, restPtr, ref restIn, restBuffer, ref restOut);
+                    if (restIn == 0 && restOut == 0) {
+                        // No progress, so another pass would not help either.
+                        break;
+                    }
+
+                    ensureCapacity(outSamples + restOut);
+                    Array.Copy(restBuffer, 0, mResampledBuffer, (int)outSamples, (int)restOut);
+                    inSamples += restIn;
+                    outSamples += restOut;
+                }
             }
             else {
-                // Passthrough needs samples to be no larger than the buffer length, otherwise
-                // Marshal.Copy throws.
+                // Passthrough needs room for every sample, otherwise Marshal.Copy throws.
+                ensureCapacity(samples);
                 Marshal.Copy(shortSamplePtr, mResampledBuffer, 0, (int)samples);
                 outSamples = samples;
             }
             return new ResampledBuffer { buffer = mResampledBuffer, size = outSamples };
+        }
+
+        // Scales an input sample count by the rate ratio and rounds up, so 440 samples at 16000 to
+        // 8000 Hz give ceil(8000*440/16000) = 220. The product is a double because it can exceed
+        // the range of uint.
+        private int getOutputSize(uint samples) {
+            return (int)Math.Ceiling((double)mFreqOut * samples / mFreqIn);
+        }
+
+        // Enlarges the output buffer if needed and keeps the samples already in it.
+        private void ensureCapacity(uint required) {
+            if (mResampledBuffer.Length < required) {
+                Array.Resize(ref mResampledBuffer, (int)required);
+            }
         }
 
         ~Resampler() {
